The tests for preparing a height extrusion working plane can pass when the working plane is not updated. Several camera setups run against one host, and two consecutive setups expect exactly the same line, so a call that does nothing goes unnoticed. Every start point tried is also the same (1,2,3), so a start hard-wired to the camera position would pass too. If the host holds no line at all, the test dies on a null reference instead of a failed assertion. Please make these tests catch all three cases, keeping every existing check and expected value.

The checks in these tests all have the same shape. Prepare the plane at (1,2,3), read the host's working plane geometry as a `Line`, then compare its start, its direction and the plane's global transformation. That is the right set of things to look at. What bothers me is how little the inputs vary between calls, because the setups in the parallel-view test share one `sceneEditorHost` and nothing resets its plane between them.

The clearest hole is between the second and third setups. The second uses look (0,-1,0) with up (0,0,1) and expects start (1,2,3) and direction (-1,0,0). The third tilts the up vector half toward -x and again expects start (1,2,3) and direction (-1,0,0), with the same identity transformation. So the third setup's expected state is precisely what the second one leaves on the host.

Suppose the third prepare call returned early because a line was already in place. Under the present lines, `extrusionWorkingPlaneLine` would be the second setup's line, with start (1,2,3) and direction (-1,0,0), and all three assertions would pass. The tilted up vector is the interesting case there, since the raw cross product is (-1/√2, 0, -1/√2) and the helper is expected to give only the x axis direction. It is a pity that this case can be satisfied by doing nothing.

The second hole is the start point. The comment in the first setup says that (1,2,3) is the camera position, and every later call passes the same value. An implementation that ignored the start point and used the camera position would therefore satisfy every start check in the first setup, and very likely in the others. The start point is one of the two geometric inputs of the call, so it deserves at least one value that cannot be confused with something else in the scene.

The third issue is how a failure looks. The geometry goes through an as-cast, and `Start` is read straight from the result. If the host holds another kind of geometry, the cast yields null and the test ends in a null reference exception. That still turns the test red, but it says nothing about the actual expectation, which is that the geometry is a line. An explicit type assertion says it directly.

I could fix the second and third setups alone by giving the third a different start point. That closes the one known overlap but trades away the present input for that setup, and the next person to add a setup could recreate the same overlap. I could also build a fresh editor for each setup, but then the tests would stop exercising a prepare call that follows another without a removal, and that sequence is worth keeping.

Another option is to remember the working plane object before each call and assert that a different one is there afterwards. I am wary of that for repeated calls: whether a second prepare must create a new object or may reuse its own line plane is an implementation choice, while the line that results is the actual contract. Checking with a distinguishable start point detects a stale plane without pinning object identity.

So each setup gets two start points. The first is the existing (1,2,3), with the same expected direction as today. The second lies ahead of the camera on its view axis: (1,0,3) for the three setups that look along -y, (-1,2,3) for the one that looks along -x, and (1,2,0) for the one that looks along -z. Because every setup begins at (1,2,3) and ends elsewhere, no call ever expects the line that the previous call left behind.

Replaying the faulty case shows the gain. The second setup now finishes with a line starting at (1,0,3) in direction (-1,0,0). If the third setup's first call did nothing, the start comparison would meet (1,0,3) where it wants (1,2,3) and fail. Likewise, if the helper always used the camera position, the very first setup would already fail at its second call, where (1,0,3) is expected and (1,2,3) comes back.

Placing the second point on the view axis is deliberate. The helper probably decides between a sideways line and a line along the extrusion vector by comparing the view with that vector. If it should do so with the ray from the camera to the start point and not the look direction, a point off the axis could change the branch and with it the expected direction. On the axis both readings give the same parallel view, so the expected direction stays valid and only the start varies.

The oblique test gets the same treatment for the other branch. There the expected direction is the extrusion vector itself, (0,1,0), and the second start point is (-1,0,1), which is the first point moved by twice the look vector (-1,-1,-1). The view stays oblique, so the line should still run along (0,1,0), but now through a point that is not the camera position. Without this, only the sideways branch would have its start point pinned down.

With two calls per setup, repeating the cast and three comparisons each time would bury the inputs. I put the call and its checks in one private static method that takes the factory, the host, the start point, the extrusion vector and the expected direction. It compares the line's start with the very value it passed in, so the two cannot drift apart. A failure still leads to the setup through the stack trace, since each call stands on its own line in the test.

All the checks survive inside that method: start, direction and the identity global transformation, the last one written as the same zero translation as now. The type check comes before them, so a missing line is reported as a wrong type before any member is read. The class is partial, so the method's name has to stay clear of members in its other parts; I choose a specific name for that reason. The comments that work out each cross product stay beside the expected direction they explain, because that is where a reader wants them.

What remains to be confirmed by running the tests is that the helper returns a start point away from the camera unchanged. I expect it, because the present checks treat the start as something that comes back as given, and nothing suggests a projection or an offset. If one of the new calls fails, that would be a finding about the helper and not a reason to move the point back to the camera. No production code needs to change for this.

@@ -20,6 +20,30 @@
     public partial class HelperMethodTests
     {
         /// <summary>
+        /// Prepares the height extrusion working plane at the given start point and checks that the
+        /// host then holds a line through that point with the expected direction.
+        /// </summary>
+        private static void PrepareAndAssertHeightExtrusionLine(
+            CuboidNodeFactory cuboidNodeFactory,
+            SceneEditorHost sceneEditorHost,
+            Vector3 startPoint,
+            Vector3 extrusionVector,
+            Vector3 expectedDirection)
+        {
+            Modelling.Scene.Helper.PrepareHeightExtrusionWorkingPlane(cuboidNodeFactory, startPoint, extrusionVector);
+
+            // Any other geometry fails here, before the members of the line are read.
+            Assert.IsInstanceOfType(sceneEditorHost.WorkingPlane.Geometry, typeof(Modelling.WorkingPlane.D3.Line));
+
+            var extrusionWorkingPlaneLine = sceneEditorHost.WorkingPlane.Geometry as Modelling.WorkingPlane.D3.Line;
+            Math.LinearAlgebra.Helper.AssertAreEqual(startPoint, extrusionWorkingPlaneLine.Start);
+            Math.LinearAlgebra.Helper.AssertAreEqual(expectedDirection, extrusionWorkingPlaneLine.Direction);
+            // The expected transform is the identity even though the tests translate the scene by
+            // (1,1,1), so the line's start and direction are checked without that offset.
+            Math.LinearAlgebra.Helper.AssertAreEqual(MatrixD3.Translation(0.0, 0.0, 0.0), sceneEditorHost.WorkingPlane.GlobalTransformation.ToMatrixD3());
+        }
+
+        /// <summary>
         /// Runs five camera setups against one host and one factory, each with its view axis along
         /// the extrusion axis, so every later call replaces the plane left by the one before it
         /// without a removal in between.
@@ -51,22 +75,16 @@
 
             // prepare the height extrusion working plane
             var extrusionVector = Vector3.E2;
-            // Start point (1,2,3) is the camera position and is expected back unchanged as the
-            // line start.
-            Modelling.Scene.Helper.PrepareHeightExtrusionWorkingPlane(cuboidNodeFactory, new Vector3(1.0, 2.0, 3.0), extrusionVector);
-
-            // check the result
-            var extrusionWorkingPlaneLine = sceneEditorHost.WorkingPlane.Geometry as Modelling.WorkingPlane.D3.Line;
-            // The as-cast yields a line only if the helper set a line geometry; the asserts below
-            // read its members directly.
-            Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(1.0, 2.0, 3.0), extrusionWorkingPlaneLine.Start);
             // With look (0,-1,0) and up (0,0,-1), the cross product look × up is (1,0,0), so the
             // expected direction is perpendicular to both the view axis and the extrusion vector
             // E2.
-            Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(1.0, 0.0, 0.0), extrusionWorkingPlaneLine.Direction);
-            // The expected transform is the identity even though the scene was translated by
-            // (1,1,1) above, so the line's start and direction are checked without that offset.
-            Math.LinearAlgebra.Helper.AssertAreEqual(MatrixD3.Translation(0.0, 0.0, 0.0), sceneEditorHost.WorkingPlane.GlobalTransformation.ToMatrixD3());
+            var expectedDirection = new Vector3(1.0, 0.0, 0.0);
+            // Start point (1,2,3) is the camera position and is expected back unchanged as the
+            // line start.
+            PrepareAndAssertHeightExtrusionLine(cuboidNodeFactory, sceneEditorHost, new Vector3(1.0, 2.0, 3.0), extrusionVector, expectedDirection);
+            // The second start point lies ahead of the camera on its view axis. Every setup ends on
+            // such a point, so the line it leaves behind never matches what the next one expects.
+            PrepareAndAssertHeightExtrusionLine(cuboidNodeFactory, sceneEditorHost, new Vector3(1.0, 0.0, 3.0), extrusionVector, expectedDirection);
 
             // set camera view: camera view vertical to extrusion vector (camera looking to down)
             renderWindow.SceneViewer.Camera = new PerspectiveCameraNode(
@@ -80,14 +98,10 @@
             extrusionVector = Vector3.E2;
             // Only the up vector changed, from (0,0,-1) to (0,0,1); the expected direction flips
             // sign accordingly.
-            Modelling.Scene.Helper.PrepareHeightExtrusionWorkingPlane(cuboidNodeFactory, new Vector3(1.0, 2.0, 3.0), extrusionVector);
-
-            // check the result
-            extrusionWorkingPlaneLine = sceneEditorHost.WorkingPlane.Geometry as Modelling.WorkingPlane.D3.Line;
-            Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(1.0, 2.0, 3.0), extrusionWorkingPlaneLine.Start);
             // Look × up is (0,-1,0) × (0,0,1) = (-1,0,0), matching this expectation.
-            Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(-1.0, 0.0, 0.0), extrusionWorkingPlaneLine.Direction);
-            Math.LinearAlgebra.Helper.AssertAreEqual(MatrixD3.Translation(0.0, 0.0, 0.0), sceneEditorHost.WorkingPlane.GlobalTransformation.ToMatrixD3());
+            expectedDirection = new Vector3(-1.0, 0.0, 0.0);
+            PrepareAndAssertHeightExtrusionLine(cuboidNodeFactory, sceneEditorHost, new Vector3(1.0, 2.0, 3.0), extrusionVector, expectedDirection);
+            PrepareAndAssertHeightExtrusionLine(cuboidNodeFactory, sceneEditorHost, new Vector3(1.0, 0.0, 3.0), extrusionVector, expectedDirection);
 
             // set camera view: camera view looking 45 degree angle down (camera looking to down)
             renderWindow.SceneViewer.Camera = new PerspectiveCameraNode(
@@ -101,15 +115,13 @@
             extrusionVector = Vector3.E2;
             // The up vector is tilted half toward -x, so look × up is (-1/√2, 0, -1/√2), not an
             // axis vector.
-            Modelling.Scene.Helper.PrepareHeightExtrusionWorkingPlane(cuboidNodeFactory, new Vector3(1.0, 2.0, 3.0), extrusionVector);
-
-            // check the result
-            extrusionWorkingPlaneLine = sceneEditorHost.WorkingPlane.Geometry as Modelling.WorkingPlane.D3.Line;
-            Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(1.0, 2.0, 3.0), extrusionWorkingPlaneLine.Start);
             // The expected direction is still (-1,0,0), not the tilted cross product above; it
             // keeps only the x part, staying perpendicular to both the view axis and E2.
-            Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(-1.0, 0.0, 0.0), extrusionWorkingPlaneLine.Direction);
-            Math.LinearAlgebra.Helper.AssertAreEqual(MatrixD3.Translation(0.0, 0.0, 0.0), sceneEditorHost.WorkingPlane.GlobalTransformation.ToMatrixD3());
+            expectedDirection = new Vector3(-1.0, 0.0, 0.0);
+            // The direction is the same as in the setup before, so only the start point tells a
+            // fresh line from the one left on the host.
+            PrepareAndAssertHeightExtrusionLine(cuboidNodeFactory, sceneEditorHost, new Vector3(1.0, 2.0, 3.0), extrusionVector, expectedDirection);
+            PrepareAndAssertHeightExtrusionLine(cuboidNodeFactory, sceneEditorHost, new Vector3(1.0, 0.0, 3.0), extrusionVector, expectedDirection);
 
             // set camera view: extrusion vector equal to view vector, and left view vector rotate extrusion vector
             renderWindow.SceneViewer.Camera = new PerspectiveCameraNode(
@@ -122,15 +134,11 @@
             // prepare the height extrusion working plane
             extrusionVector = Vector3.E1;
             // The extrusion axis is now E1 and the camera looks along -x with +y up.
-            Modelling.Scene.Helper.PrepareHeightExtrusionWorkingPlane(cuboidNodeFactory, new Vector3(1.0, 2.0, 3.0), extrusionVector);
-
-            // check the result
-            extrusionWorkingPlaneLine = sceneEditorHost.WorkingPlane.Geometry as Modelling.WorkingPlane.D3.Line;
-            Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(1.0, 2.0, 3.0), extrusionWorkingPlaneLine.Start);
             // Look × up is (-1,0,0) × (0,1,0) = (0,0,-1), perpendicular to both the view axis and
             // E1.
-            Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(0.0, 0.0, -1.0), extrusionWorkingPlaneLine.Direction);
-            Math.LinearAlgebra.Helper.AssertAreEqual(MatrixD3.Translation(0.0, 0.0, 0.0), sceneEditorHost.WorkingPlane.GlobalTransformation.ToMatrixD3());
+            expectedDirection = new Vector3(0.0, 0.0, -1.0);
+            PrepareAndAssertHeightExtrusionLine(cuboidNodeFactory, sceneEditorHost, new Vector3(1.0, 2.0, 3.0), extrusionVector, expectedDirection);
+            PrepareAndAssertHeightExtrusionLine(cuboidNodeFactory, sceneEditorHost, new Vector3(-1.0, 2.0, 3.0), extrusionVector, expectedDirection);
 
             // set camera view: extrusion vector equal to view vector, and left view vector rotate extrusion vector
             renderWindow.SceneViewer.Camera = new PerspectiveCameraNode(
@@ -143,14 +151,10 @@
             // prepare the height extrusion working plane
             extrusionVector = Vector3.E3;
             // The extrusion axis is E3 with the camera looking along -z and +y up.
-            Modelling.Scene.Helper.PrepareHeightExtrusionWorkingPlane(cuboidNodeFactory, new Vector3(1.0, 2.0, 3.0), extrusionVector);
-
-            // check the result
-            extrusionWorkingPlaneLine = sceneEditorHost.WorkingPlane.Geometry as Modelling.WorkingPlane.D3.Line;
-            Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(1.0, 2.0, 3.0), extrusionWorkingPlaneLine.Start);
             // Look × up is (0,0,-1) × (0,1,0) = (1,0,0), as expected here.
-            Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(1.0, 0.0, 0.0), extrusionWorkingPlaneLine.Direction);
-            Math.LinearAlgebra.Helper.AssertAreEqual(MatrixD3.Translation(0.0, 0.0, 0.0), sceneEditorHost.WorkingPlane.GlobalTransformation.ToMatrixD3());
+            expectedDirection = new Vector3(1.0, 0.0, 0.0);
+            PrepareAndAssertHeightExtrusionLine(cuboidNodeFactory, sceneEditorHost, new Vector3(1.0, 2.0, 3.0), extrusionVector, expectedDirection);
+            PrepareAndAssertHeightExtrusionLine(cuboidNodeFactory, sceneEditorHost, new Vector3(1.0, 2.0, 0.0), extrusionVector, expectedDirection);
         }
 
         /// <summary>
@@ -182,16 +186,12 @@
 
             // prepare the height extrusion working plane
             var extrusionVector = Vector3.E2;
-            Modelling.Scene.Helper.PrepareHeightExtrusionWorkingPlane(cuboidNodeFactory, new Vector3(1.0, 2.0, 3.0), extrusionVector);
-
-            // check the result
-            var extrusionWorkingPlaneLine = sceneEditorHost.WorkingPlane.Geometry as Modelling.WorkingPlane.D3.Line;
-            Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(1.0, 2.0, 3.0), extrusionWorkingPlaneLine.Start);
             // Unlike the parallel-view cases, the expected direction here equals the extrusion
             // vector itself, so the line runs along the extrusion axis.
-            Math.LinearAlgebra.Helper.AssertAreEqual(new Vector3(0.0, 1.0, 0.0), extrusionWorkingPlaneLine.Direction);
-            // The identity transform is expected here too, despite the (1,1,1) scene translation.
-            Math.LinearAlgebra.Helper.AssertAreEqual(MatrixD3.Translation(0.0, 0.0, 0.0), sceneEditorHost.WorkingPlane.GlobalTransformation.ToMatrixD3());
+            var expectedDirection = new Vector3(0.0, 1.0, 0.0);
+            PrepareAndAssertHeightExtrusionLine(cuboidNodeFactory, sceneEditorHost, new Vector3(1.0, 2.0, 3.0), extrusionVector, expectedDirection);
+            // The second start point is the first one moved by twice the look vector (-1,-1,-1).
+            PrepareAndAssertHeightExtrusionLine(cuboidNodeFactory, sceneEditorHost, new Vector3(-1.0, 0.0, 1.0), extrusionVector, expectedDirection);
         }
 
         /// <summary>
